The Facebook share flow on the call-to-action screen can lock the whole screen. Each SDK step marks the screen busy, and only that step's callback clears the mark. If a callback never arrives, every guarded button stays dead until the scene is reloaded. That includes Back, More VR, Twitter and Signup. It happens when a dialog is dismissed, or when init or the network stalls.

The same button also logs in differently depending on history. The very first press asks for no permissions, while later presses ask for publish_actions.

Wanted:
- Every share attempt ends, either through its callback or after a bounded wait of foreground time.
- A callback from an abandoned attempt no longer continues or restarts the chain.
- Login requests the same permission every time.

Today the Facebook chain in this component hangs on one bool, facebookBusy. OnFacebookBtn sets it before FB.Init. FacebookPost sets it again before FB.Feed. FBInitComplete, FBLoginComplete and FBCallback each set it back to false. Every guarded handler returns early while it is true: OnTwitterBtn, OnSignupBtn, OnBackBtn, OnCompleteSignupBtn and OnFacebookBtn itself. LoadStartupScene, behind OnMoreVRBtn, refuses to load for the same reason. So the only way out of the busy state is the SDK calling us back, and nothing in the component covers the case where it does not.

Take a concrete case. A logged-in user presses Facebook after init has already happened. FacebookPost sets facebookBusy to true and calls FB.Feed with FBCallback. If the feed dialog is closed in a way the SDK never reports, FBCallback never runs and facebookBusy stays true. From then on, pressing Back from the debug console or More VR does nothing, and the screen is stuck for the life of the scene. The program wires those buttons, including a Back button on the debug console, so the stuck state reaches every wired button except DebugConsole, which calls SetActivePanel directly without the guard.

The second weakness is in the login calls. The first accepted press goes through FB.Init. FBInitComplete then calls FB.Login with string.Empty when nobody is logged in. A later press with no login calls FB.Login with "publish_actions" instead. FBLoginComplete posts through FB.Feed in both cases. So whether the user is asked for publishing permission depends on whether this was the first press. One login path should ask for one thing.

I want the busy state to be a step, not a bool. I will add a small FacebookStep enum with Idle, Init, Login and Post. facebookBusy becomes a read-only property that is true whenever the step is not Idle. That keeps every existing guard (facebookBusy || loading) and the check in LoadStartupScene exactly as they read now. Only the places that assign the flag change.

Each step that starts also bumps a request counter, facebookRequest, and its callback carries the number it was started with. EndFacebookStep only goes back to Idle when both the number and the step match what is current. That is what makes a late callback harmless. Once a step has timed out, or a newer step has begun, the old callback finds a mismatch and does nothing to the state.

The alternative is a plain timer that clears facebookBusy. It fails because the late callback would then still run the rest of the chain. For example, a late FBLoginComplete could fire FacebookPost while the user has moved on to signup.

The timeout itself is a coroutine started by BeginFacebookStep. It polls Time.realtimeSinceStartup against a deadline field rather than waiting on scaled time, so a zero timeScale cannot freeze it. It also stops polling as soon as its request is no longer current or the step has gone Idle. It only forces Idle if its own request is still the one waiting.

There is an obvious trap on mobile: login and feed usually hand the user to another app or a system dialog. Real time keeps running while the user reads the permission screen, so a fixed deadline could expire mid-login. The expired step would then drop a perfectly good login result. To avoid that, OnApplicationPause restarts the full wait whenever the app returns to the foreground during a step. Only foreground time counts against it. The length is a public facebookTimeout field with a default of 30 seconds, so it can be tuned in the inspector without touching code.

Init needs its own handling. Today facebookInit is set to true at the moment of the press, before FB.Init has done anything. If init timed out under that rule, the next press would skip straight to FB.Login on an SDK that never initialised. I move the assignment into the init callback, so facebookInit means the SDK really reported back. An init step that times out leaves it false, and the next press tries FB.Init again.

The init callback sets facebookInit even when it arrives late for a step that already timed out, because the SDK is initialised either way. It still does not go on to login in that case. Probably some SDK versions ignore a second FB.Init and never call back for it. In that case the late first callback is what lets the following press move on to login.

The callbacks keep their names. FBInitComplete is public, so its parameterless form stays and completes whatever step is current. Overloads taking the request number do the real work, and the lambdas passed to FB.Init, FB.Login and FB.Feed capture the number. FBLoginComplete(FBResult) and FBCallback(FBResult) stay as thin protected wrappers in the same way. A subclass calling them still gets the old meaning for the step that is waiting.

Login moves into one FacebookLogin method used by both OnFacebookBtn and FBInitComplete. It passes a single facebookPermissions constant, "publish_actions". This is the value later presses already send, and FB.Feed is what it is for.

FBCallback keeps its logging exactly as it is, error first, then text, then the empty note. It now ends the post step only if that step is still the current one. A late feed result is still logged, since the post may well have happened, but it changes no state.

Edge cases to pin down in a test, using a fake FB:
- A callback that runs synchronously inside FB.Init must find its own request current and carry on normally. Its stale timeout coroutine then sees a newer request and exits.
- A duplicate callback for the same step must be ignored, because the step is already Idle and no longer matches.
- A press that arrives after a timeout must be accepted.
- An init that times out must be retried on the next press rather than treated as done.
- Pausing during a step must restart the wait, not count against it.
- The first press with no existing login must now request "publish_actions" where it used to request an empty string.
- A feed whose callback never arrives must leave OnBackBtn working again after facebookTimeout seconds of foreground time. A callback that arrives after that must only log.

Finally, the header comment says facebookBusy is cleared in the three callbacks. The comments in OnFacebookBtn, FacebookPost, FBLoginComplete, FBInitComplete and FBCallback also describe the old clearing and the empty permission string. All of them become false and get rewritten to match.

@@ -3,7 +3,10 @@
  * startup scene, and runs a chain of FB calls that ends in FB.Feed with a fixed message. Start
  * shuts down the VR camera manager and forces the CTA panel on. The facebookBusy and loading flags
  * are shared by the handlers. While either flag is set, the guarded buttons return without acting.
- * facebookBusy is cleared again in FBInitComplete, FBLoginComplete and FBCallback.
+ * facebookBusy stays set while one step of the FB chain (init, login or post) waits for its
+ * callback. It clears when that callback arrives or when the step has waited facebookTimeout
+ * seconds of foreground time; a callback for a step that timed out or was superseded changes
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -25,8 +28,32 @@
 	public OrderPanel signupPanel;
 	public GameObject dbgFBConsole;
 
+	// The step of the FB chain that is waiting for its SDK callback, Idle when none is.
+	protected enum FacebookStep
+	{
+		Idle,
+		Init,
+		Login,
+		Post
+	}
+
+	// Seconds of foreground time one step may wait for its callback before it is given up.
+	public float facebookTimeout = 30.0f;
+
+	// Both login paths ask for this, the permission FB.Feed needs to publish.
+	protected const string facebookPermissions = "publish_actions";
+
+	// True once an FB.Init call has reported back, not merely when one was started.
 	protected bool facebookInit;
-    protected bool facebookBusy;
+	protected FacebookStep facebookStep;
+	protected int facebookRequest;
+	protected float facebookDeadline;
+
+	// True while a step of the FB chain is outstanding; the guarded buttons check this.
+	protected bool facebookBusy
+	{
+		get { return facebookStep != FacebookStep.Idle; }
+	}
     protected Panel activePanel;
     protected bool loading;
 
@@ -96,6 +123,59 @@
     	LoadStartup();
     }
 
+	/// <summary>
+	/// Starts a step of the FB chain and its timeout, and returns the request number that the
+	/// step's callback must hand back to EndFacebookStep.
+	/// </summary>
+	protected int BeginFacebookStep( FacebookStep step )
+	{
+		facebookStep = step;
+		++facebookRequest;
+		facebookDeadline = Time.realtimeSinceStartup + facebookTimeout;
+		StartCoroutine( FacebookStepTimeout( facebookRequest ) );
+		return facebookRequest;
+	}
+
+	/// <summary>
+	/// Ends the current step if request and step are still the ones waiting, and returns whether
+	/// it did. A callback that gets false back belongs to a step that timed out or was superseded.
+	/// </summary>
+	protected bool EndFacebookStep( int request, FacebookStep step )
+	{
+		if ( request != facebookRequest || step != facebookStep )
+		{
+			return false;
+		}
+
+		facebookStep = FacebookStep.Idle;
+		return true;
+	}
+
+	IEnumerator FacebookStepTimeout( int request )
+	{
+		// Real time, so a paused timeScale cannot hold the buttons off forever.
+		while ( request == facebookRequest && facebookStep != FacebookStep.Idle && Time.realtimeSinceStartup < facebookDeadline )
+		{
+			yield return null;
+		}
+
+		if ( request == facebookRequest && facebookStep != FacebookStep.Idle )
+		{
+			Debug.Log( "Facebook " + facebookStep + " step timed out\n" );
+			facebookStep = FacebookStep.Idle;
+		}
+	}
+
+	void OnApplicationPause( bool paused )
+	{
+		// Time spent in the Facebook app or a system dialog does not count against the step; the
+		// full wait starts again once the app is back in front.
+		if ( !paused && facebookStep != FacebookStep.Idle )
+		{
+			facebookDeadline = Time.realtimeSinceStartup + facebookTimeout;
+		}
+	}
+
 	public void OnFacebookBtn()
 	{
 		if ( facebookBusy || loading )
@@ -104,21 +184,21 @@
 		}
 
 		// The first accepted press only calls FB.Init. FBInitComplete then continues to login or
-		// posting, so that one press can end in a post. Later presses skip the init step.
+		// posting, so that one press can end in a post. Once an init has reported back, later
+		// presses skip that step; an init that timed out is tried again on the next press.
 		if ( !facebookInit )
 		{
-			facebookInit = true;
-            // Set before FB.Init so the guarded handlers ignore input until FBInitComplete clears
-            // it.
-            facebookBusy = true;
-			FB.Init( FBInitComplete );
+			// Begun before FB.Init so the guarded handlers ignore input until the init callback
+			// arrives or the step times out.
+			int request = BeginFacebookStep( FacebookStep.Init );
+			FB.Init( () => FBInitComplete( request ) );
 		}
 		else
 		{
 			if ( !FB.IsLoggedIn )
 			{
 				// FBLoginComplete posts only if FB.IsLoggedIn is true afterwards.
-				FB.Login( "publish_actions", FBLoginComplete );
+				FacebookLogin();
 			}
 			else
 			{
@@ -128,13 +208,19 @@
 	}
 
 	/// <summary>
-	/// This is the last callback of the post chain. It clears the busy flag whatever the outcome,
-	/// then logs the error if there is one, otherwise the response text, otherwise an
-	/// empty-response note.
+	/// This is the last callback of the post chain. Whatever the outcome it ends the post step if
+	/// that step is still the one waiting, then logs the error if there is one, otherwise the
+	/// response text, otherwise an empty-response note. A response for a post step that already
+	/// timed out is still logged but changes no state. This form applies to the current step.
 	/// </summary>
 	protected void FBCallback( FBResult result )
-    {
-    	facebookBusy = false;
+	{
+		FBCallback( facebookRequest, result );
+	}
+
+	protected void FBCallback( int request, FBResult result )
+    {
+    	EndFacebookStep( request, FacebookStep.Post );
     	if ( !String.IsNullOrEmpty( result.Error ) )
     	{
     		Debug.Log( "Error Response:\n" + result.Error );
@@ -162,18 +248,34 @@
 	    string actionLink = String.Empty;
 	    string reference = String.Empty;
 
-		// Holds off the guarded buttons until FBCallback runs.
-		facebookBusy = true;
-	    FB.Feed(toID, link, linkName, linkCaption, linkDesc, picture, mediaSource, actionName, actionLink, reference, null, FBCallback);
-    }
+		// Holds off the guarded buttons until FBCallback runs or the step times out.
+		int request = BeginFacebookStep( FacebookStep.Post );
+	    FB.Feed(toID, link, linkName, linkCaption, linkDesc, picture, mediaSource, actionName, actionLink, reference, null, result => FBCallback( request, result ));
+    }
+
+	protected void FacebookLogin()
+	{
+		int request = BeginFacebookStep( FacebookStep.Login );
+		FB.Login( facebookPermissions, result => FBLoginComplete( request, result ) );
+	}
 
 	/// <summary>
-	/// If FB.IsLoggedIn is still false, nothing is posted. The busy flag is cleared either way, so
-	/// the buttons respond again.
+	/// If FB.IsLoggedIn is still false, nothing is posted. The login step ends either way, so the
+	/// buttons respond again. A login result for a step that already timed out is ignored. This
+	/// form applies to the current step.
 	/// </summary>
 	protected void FBLoginComplete( FBResult result )
-    {
-    	facebookBusy = false;
+	{
+		FBLoginComplete( facebookRequest, result );
+	}
+
+	protected void FBLoginComplete( int request, FBResult result )
+    {
+    	if ( !EndFacebookStep( request, FacebookStep.Login ) )
+    	{
+    		return;
+    	}
+
     	if ( FB.IsLoggedIn )
     	{
     		FacebookPost();
@@ -181,16 +283,28 @@
     }
 
     /// <summary>
-    /// This callback runs for the FB.Init call on the first press. With an existing login it posts
-    /// at once; otherwise it calls FB.Login with an empty permission string, and FBLoginComplete
-    /// continues from there.
+    /// This callback runs for the FB.Init call. It marks the SDK initialised even for an init step
+    /// that already timed out, but only continues the chain while that step is still waiting:
+    /// with an existing login it posts at once; otherwise it starts a login asking for the same
+    /// permission as later presses, and FBLoginComplete continues from there. This form applies
+    /// to the current step.
     /// </summary>
     public void FBInitComplete()
     {
-    	facebookBusy = false;
+    	FBInitComplete( facebookRequest );
+    }
+
+    protected void FBInitComplete( int request )
+    {
+    	facebookInit = true;
+    	if ( !EndFacebookStep( request, FacebookStep.Init ) )
+    	{
+    		return;
+    	}
+
     	if (!FB.IsLoggedIn)
     	{
-			FB.Login(string.Empty, FBLoginComplete);
+			FacebookLogin();
     	}
     	else
     	{
